Toggling a panel while it is still animating misbehaves. A second Switch during a close starts the close again, so the panel snaps back to full size and shrinks a second time. Closing a panel that is still growing also snaps it to full size first. Opening a panel that is already visible or half-closed snaps it to zero and regrows it. Closing a panel that is already hidden briefly pops it open at full size.

Switch should reverse whatever the panel is doing. Each animation should continue smoothly from the panel's current scale, and a hidden panel should stay hidden when it is closed.

Both coroutines ignore the panel's real state when they start. `DoScaleInPanel` always resets `localScale` to zero and then grows over the full `timeToFill`. `DoScaleOutnPanel` always resets it to one. It then calls `SetActive(true)`, even on a hidden panel, and shrinks over the full duration. `Activar` and `Desactivar` both call `StopAllCoroutines()` first, so the two animations never run at the same time. Whichever one runs, though, starts from a fixed endpoint rather than where the panel actually is. The interrupted animation leaves the panel at some in-between scale, and the new one jumps away from it.

`Switch` makes this worse. It decides by `rtPanel.gameObject.activeInHierarchy`, and a panel that is scaling out stays active until the very end of the coroutine. A second Switch during a close therefore calls `Desactivar` again instead of reopening. The existing comment even states this. From the user's side, pressing the toggle twice quickly makes the panel flash back to full size and close again. The press should reverse the close.

I need two fixes. `Switch` has to know that a close is pending or running. Both coroutines have to pick up from the current scale.

For the first fix, I keep a private `closing` flag. `Desactivar` sets it just before starting the scale-out, and `Activar` clears it. The scale-out clears it when it deactivates the panel at the end, and also when it finds the panel already hidden. `Switch` then closes only when the panel is active and not closing; otherwise it opens.

I prefer this to a plain "is open" flag that mirrors every call. Other scripts may still toggle the panel's GameObject directly. The `ShowPanel(bool)` methods on the button panels are probably such a path, though that still has to be checked. A flag that only covers the window of a running close cannot drift far from the real active state. When `deactivateOnEnd` is false, the panel ends active at scale zero. Leaving `closing` set in that case means the next Switch reopens the panel, which is the visible truth.

For the second fix, I continue the same ease curve rather than inventing a new one. The scale-in factor is sin(t·π/2), so a current scale f corresponds to t0 = asin(f)/(π/2). The scale-out factor is 1 − sin(t·π/2), which gives t0 = asin(1 − f)/(π/2). Moving `starttime` back by t0·duration makes the existing loop resume at exactly the current scale. The remaining time shrinks in proportion, and the loop body, the exit test and the final scale assignments stay untouched.

I clamp f with `Mathf.Clamp01` so that `Mathf.Asin` never sees a value outside 0..1. I considered rescaling the duration and mapping the curve from f to the endpoint instead. That changes the easing shape on every interruption, and it would need a second, different formula in each coroutine.

The hidden-panel cases need care. In `DoScaleInPanel`, a panel whose `activeSelf` is false may still carry a leftover scale from an earlier close, or its authored scale of one. So I set it to zero before reading the start factor, which keeps the "grow from nothing" look for normal opens. In `DoScaleOutnPanel`, a hidden panel simply gets scale zero, the flag is cleared, and the coroutine ends without activating anything.

I check `activeSelf` inside the coroutines because that is what `SetActive` controls. `Switch` keeps `activeInHierarchy` as it is. The comment about activating before shrinking becomes false, so it goes. The comment in `Switch` must now describe the reopen behaviour instead.

Two examples show the difference. First, a Switch arrives halfway through an open, at t = 0.5 with scale about 0.707. Today the scale jumps to 1.0 and shrinks over the full 0.5 s. With the change, 1 − 0.707 = 0.293 and asin(0.293) ≈ 0.297 rad, giving t0 ≈ 0.189. The shrink starts at 0.707 and takes about 0.405 s with the default `timeToScaleOutPanels`.

Second, a Switch arrives halfway through a close, at scale about 0.293. Today it calls `Desactivar` again, so the panel jumps to 1.0 and shrinks for another 0.5 s. With the change it calls `Activar`, t0 is again about 0.189, and the panel grows from 0.293.

Some callers will notice a change. `Activar` on a panel that is already fully open no longer flashes it to zero. With startFactor 1 and t0 = 1, the loop runs at most a frame and ends at scale one. `Desactivar` on a hidden panel no longer shows it for a moment. The popup sounds stay as they are. A delayed close that is interrupted by `Activar` during its wait resumes from scale one, so nothing visible happens.

A test should pin down four things: a double Switch ends the panel active at scale one, and a single Switch ends it inactive at scale zero. `Desactivar` on an inactive panel never activates it. An interrupted open or close never shows a scale jump larger than one frame's step.

@@ -8,6 +8,9 @@
     public float timeToScaleInPanels = 0.5f;
     public float timeToScaleOutPanels = 0.5f;
 
+    // True while a scale-out is pending or running, so Switch treats the panel as closing.
+    private bool closing = false;
+
 	public void Activar(float delay = 0) {
         if (player != null){
             player.PlayAudioHud(player.popupOn);
@@ -15,6 +18,7 @@
         // Stops any running or still-delayed scale, so opening and closing never fight over the
         // same RectTransform.
         StopAllCoroutines();
+        closing = false;
         StartCoroutine(DoScaleInPanel(rtPanel, timeToScaleInPanels, delay));
     }
 
@@ -23,13 +27,14 @@
             player.PlayAudioHud(player.popupOff);
         }
         StopAllCoroutines();
+        closing = true;
         StartCoroutine(DoScaleOutnPanel(rtPanel, timeToScaleOutPanels, delay, true));
     }
 	
     public void Switch(float delay = 0) {
-        // A panel that is still scaling out is still active, so a second Switch during the close
-        // calls Desactivar again.
-        if ( rtPanel.gameObject.activeInHierarchy) {
+        // A panel that is still scaling out counts as closed, so a second Switch during the close
+        // reopens it from its current scale.
+        if ( rtPanel.gameObject.activeInHierarchy && !closing) {
             Desactivar(delay);
         }
         else {
@@ -42,8 +47,15 @@
             yield return new WaitForSeconds(delay);
         }
         float duration = timeToFill;
-        float starttime = Time.time;
-        rt.localScale = new Vector3(0f, 0f, 1.0f);
+        // A hidden panel grows from zero; a visible one (for instance halfway through closing)
+        // continues from its current scale instead of snapping back to zero.
+        if (!rt.gameObject.activeSelf) {
+            rt.localScale = new Vector3(0f, 0f, 1.0f);
+        }
+        float startFactor = Mathf.Clamp01(rt.localScale.x);
+        // Start the curve at the point where it already gives startFactor.
+        float startT = Mathf.Asin(startFactor) / (Mathf.PI * 0.5f);
+        float starttime = Time.time - startT * duration;
         rt.gameObject.SetActive(true);
         while (true) {
             float ctime = Time.time - starttime;
@@ -66,12 +78,18 @@
         if (delay > 0f) {
             yield return new WaitForSeconds(delay);
         }
+        // A panel that is already hidden stays hidden; there is nothing to shrink.
+        if (!rt.gameObject.activeSelf) {
+            rt.localScale = new Vector3(0f, 0f, 1.0f);
+            closing = false;
+            yield break;
+        }
         float duration = timeToFill;
-        float starttime = Time.time;
-        rt.localScale = new Vector3(1f, 1f, 1.0f);
-        // The panel is activated before it shrinks, so the scale-out is visible even if the panel
-        // was hidden.
-        rt.gameObject.SetActive(true);
+        // Shrink from the current scale, so closing a panel that is still growing does not jump
+        // back to full size first.
+        float startFactor = Mathf.Clamp01(rt.localScale.x);
+        float startT = Mathf.Asin(1f - startFactor) / (Mathf.PI * 0.5f);
+        float starttime = Time.time - startT * duration;
         while (true) {
             float ctime = Time.time - starttime;
             if (ctime > duration) {
@@ -85,6 +103,7 @@
         rt.localScale = new Vector3(0f, 0f, 1.0f);
         if (deactivateOnEnd) {
             rt.gameObject.SetActive(false);
+            closing = false;
         }
     }
 }
